Several report outcomes are not pinned by the report tests. No test checks that asking for a status with nothing in the drawing really leaves no table behind. None checks that where the first table lands when built, rather than after an update. None asks for temporary tables from a drawing that holds only project content, or for temporary marking when there are no temporary posts. The works table after an update is never read. Add cases for these so that a regression in the status filter, the placement or the rebuild shows up in the tests.

Today the first test calls Build with SignStatus.Existing and checks only the returned count of 0. The return value and the drawing could drift apart: Build might report zero while still leaving an empty table frame in model space, and nothing would notice. The count is a summary, and the tests read the tables themselves through All<Table>, so the same check belongs here too. Right after that call I assert that All<Table>(Doc) is empty.

Only the update test checks placement, through Near(100, 0, t[0].Position). The At field promises that Update puts rebuilt tables back at the original point. That only matters if Build itself puts the first table at At, and no test checks it. In the first test the tables are already listed just after the Project build, so I check there that the first one stands at (100, 0). The indexes there rely on the order in which All returns the tables, so index 0 is the sign specification drawn first.

The status filter is tested in one direction only. Temporary posts and lines are left out of the Project report, and the project post at x = 20 is ignored by the Temporary report. It is never tested that a drawing with only project content gives no temporary tables at all. I add a case with a project post carrying 2.1 and a project 1.1 line. O("1.1") without a status argument is a project line, as in the copy test. Asking for Temporary must return 0 and draw nothing. Asking for Project afterwards must give the three tables the first test shows for signs plus marking, so the empty result does not come from an empty drawing.

The marking-only path is covered for Project by the copy test, which gets one table because there are no project signs. For Temporary it is only checked beside temporary posts. I add a case with just the temporary 1.9 line from Origin to (10, 0). It should build exactly one table, placed at At. The figures come from the busiest-stage test, which draws the same line. Ten metres of 3 m strokes with 1 m gaps paint 8 m per line, so 2 × 8 × 0.15 gives 2.4. The third row from the end should therefore read "Оранжевая разметка:" with "2,400". No row should start with "Белая разметка:", because temporary marking is totalled under its own colour. I do not assert the table title or the 1.9 description. The temporary sign title differs from the project one, and I cannot be sure the marking title and descriptions stay the same for temporary.

The update test adds a second project post with 2.4 and then reads only the specification table, t[0], for the total of 2 signs. The works table, t[1], is rebuilt as well, and a rebuild that only refreshed the first table would pass. The first test shows the works layout for one post with two signs: "1." posts with a "- стойка для 2 дорожных знаков" subrow, then "2." signs. The busiest-stage test gives the wording for a single-sign post, "- стойка для 1 дорожного знака". With two posts of one sign each, t[1] should contain the "1." row with 2, the single-sign post subrow with 2, and the "2." signs row with 2. I use Assert.Contains on Cells(t[1]) so the check does not depend on row positions that shift when a subrow appears or disappears.

Every new assertion uses helpers the file already has: Post, Cells, R, O, All, Near and the drawers. Nothing needs a new import. The comment in the update test about Update returning 1 stays as it is. I do not touch that count, and no existing check is loosened.

Edge cases: in the project-only case, Build for Temporary runs before the Project build. The emptiness check therefore does not depend on Build erasing anything, and the later Project count of 3 is measured on a clean drawing. In the marking-only case, the Near check uses the single table, so it cannot pick up leftovers from another build.

@@ -57,11 +57,15 @@
         NonLinearDrawer.InsertSymbol(Doc, NonLinearTests.O("1.18"), new Point3d(5, -10, 0), Math.PI / 2);
         // Nothing in the drawing has Existing status, so no tables are drawn.
         Assert.Equal(0, ReportBuilder.Build(Doc, SignStatus.Existing, At));
+        // A status with nothing to report leaves the drawing without any table, not an empty one.
+        Assert.Empty(All<Table>(Doc));
         // Three tables for Project: the sign specification, the sign works and the marking. The
         // temporary post and line are left out.
         Assert.Equal(3, ReportBuilder.Build(Doc, SignStatus.Project, At));
         // The indexes below rely on the order in which All returns the tables.
         var t = All<Table>(Doc).Select(Cells).ToList();
+        // Build itself puts the first table at the insertion point, as Update does later.
+        Near(100, 0, All<Table>(Doc)[0].Position);
         Assert.Equal("Установка дорожных знаков", t[0][1][0]);
         // by number; 2 clamps a sign on a post
         Assert.Equal(new[]
@@ -91,6 +95,19 @@
         }, t[2][3..^1]);
         // Parsed with the ru-RU culture because the cells use comma decimals.
         Assert.InRange(double.Parse(t[2][^1][4], System.Globalization.CultureInfo.GetCultureInfo("ru-RU")), 36.112, 36.113);
+    }
+
+    [Fact]
+    public void ProjectDrawingHasNoTemporaryTables()
+    {
+        Post(0, SignStatus.Project, 1, "2.1");
+        MarkingDrawer.Draw(Doc, O("1.1"), new Point3d(0, -5, 0), new Point3d(10, -5, 0));
+        // Neither the project post nor the project line belongs in a temporary report.
+        Assert.Equal(0, ReportBuilder.Build(Doc, SignStatus.Temporary, At));
+        Assert.Empty(All<Table>(Doc));
+        // The same drawing still gives the sign specification, the sign works and the marking.
+        Assert.Equal(3, ReportBuilder.Build(Doc, SignStatus.Project, At));
+        Assert.Equal(3, All<Table>(Doc).Count);
     }
 
     [Fact]
@@ -140,6 +157,20 @@
     }
 
     [Fact]
+    public void TemporaryMarkingAloneGivesOnlyTheMarkingTable()
+    {
+        MarkingDrawer.Draw(Doc, O("1.9", 0.15, MarkStatus.Temporary), Point3d.Origin, new Point3d(10, 0, 0));
+        // With no temporary posts the two sign tables are left out.
+        Assert.Equal(1, ReportBuilder.Build(Doc, SignStatus.Temporary, At));
+        var table = Assert.Single(All<Table>(Doc));
+        Near(100, 0, table.Position);
+        var t = Cells(table);
+        // 2 · 8 m · 0.15 of the double line, all of it under the orange row.
+        Assert.Equal(R("Оранжевая разметка:", "", "", "", "2,400"), t[^3]);
+        Assert.DoesNotContain(t, r => r[0] == "Белая разметка:");
+    }
+
+    [Fact]
     public void UpdateRebuildsTheTablesWhereTheyStood()
     {
         Post(0, SignStatus.Project, 1, "2.1");
@@ -159,5 +190,10 @@
         Assert.Equal(-t[0].Height - 6, t[1].Position.Y, 9);
         // The rebuilt table includes the sign added after the first build.
         Assert.Contains(R("Итого дорожных знаков, в том числе:", "", "", "", "шт.", "2"), Cells(t[0]));
+        // The works table is rebuilt too: two posts with one sign each and two signs in all.
+        var works = Cells(t[1]);
+        Assert.Contains(R("1.", "Стойки для крепления дорожных знаков, в том числе:", "шт.", "2"), works);
+        Assert.Contains(R("", "- стойка для 1 дорожного знака", "шт.", "2"), works);
+        Assert.Contains(R("2.", "Дорожные знаки, в том числе:", "шт.", "2"), works);
     }
 }
